A checklist item is not recognised as the same item everywhere. A tick sent for "Audio  sync" with a doubled space is refused although "Audio sync" is on the review. When a delivery changes only an item's capitals, reviews go on showing the old wording. A ticked entry saved with odd spacing gains an unticked double, so finished work looks unfinished, and a list that repeats an item throws. Capitals and spacing should never matter, reviews should show the delivery's present wording, and doubles should become one entry, with the earliest tick kept.

The file holds two different ideas of what makes two items the same. `Parse` trims each line, collapses runs of whitespace to one space and ignores case when it drops repeats. `Sync` and `Set` also ignore case, but they compare the raw text, so spacing counts for them. Text that `Parse` would call one item can therefore be two items to the other methods. That disagreement is the cause of most of what the task describes.

The plainest example is `Set` with "Audio  sync", two spaces, on a review that holds "Audio sync". The present lookup compares the strings with `OrdinalIgnoreCase`, finds nothing, and the method returns false without ticking. Marks do not only come from a click on an existing entry: the run monitor passes an item name with the agent flag on and tests the returned value. A name from there can probably carry a stray space, and a refusal for that reason helps nobody. With the new lookup the same call finds the entry, ticks it and returns true.

The second example needs no odd spacing. Suppose a review holds a ticked "Audio sync" and the delivery now says "Audio Sync". The present `Sync` sees that an entry already matches, ignoring case, and leaves it alone, so the review shows the old capitals for good. The comment beside the ordering says the list should read the same for everyone, and here a fresh review and an old one read differently. In the new loop a matching entry takes the current wording and nothing else about it changes, so the done state, the reviewer and the time stay with it.

The third example is a saved, ticked "Audio  sync" against a list holding "Audio sync". Today the ticked entry survives because it is done, a new open "Audio sync" is added beside it, and `Summary` gives "1 of 2 reviewed" for a single check. Afterwards the saved entry is recognised, reworded to "Audio sync", and the summary reads "1 of 1 reviewed". I don't know how often saved reviews contain such spacing, since the view model already parses its text before calling `Sync`, but the method is public and works on stored entries it did not necessarily write.

The way through is to have one place that tidies an item's text, and to let every comparison go through it. `Tidy` takes over the whitespace split that sits inside `Parse`, and `SameItem` compares two tidied strings ignoring case. The loop in `Parse` becomes `TidyAll`, which takes any sequence of strings, so `Sync` can put its own list through the same rule. `Parse` still splits on the newline and gets the same items in the same order as now.

I considered having `Sync` call `Parse(ToText(items))`, which would need less code. It would turn an item that contains a newline into two checks, though, because joining and splitting is not neutral for such text. Running the list through `TidyAll` directly keeps each element a single item, and the newline simply collapses to a space like other whitespace. It also settles the repeated item: at present `ToDictionary` throws an `ArgumentException` on a list such as "Subtitles", "subtitles", after the entries have already been touched. With repeats dropped up front, the keys are unique.

Wider matching has a consequence I have to deal with. A review that already holds both "Audio  sync" and "Audio sync" now has two entries for one item, and rewording the first match would leave two identical names. Only one of them would then be reachable by name, and an open one behind a ticked one could never be ticked. So `Sync` folds such entries into one before it compares anything with the delivery's list.

The fold must not undo anybody's work, which is the principle the `Sync` summary already states. A ticked entry therefore wins over an open one. If several are ticked, the earliest `AtUtc` wins, in the spirit of the comment in `Set` that says the same change recorded twice leaves the first mark as it was. The later tick is lost in that case, but it was a second mark on a check that was already done. `GroupBy` yields groups in the order their first member appears, so dropped items that are kept still have a stable relative order when they sort to the end.

`Set` needs more care than swapping the comparison. Imagine a review that has not been through `Sync` yet, with a ticked "Audio  sync" first and an open "Audio sync" second. A call for "Audio sync" today ticks the second entry. If the lookup only used the loose comparison, it would land on the first, find it done and return true with nothing changed. So I keep the present comparison as the first attempt and use `SameItem` only when that finds nothing. Every name that matches now goes on matching the same entry, and only calls that would have returned false can behave differently.

The ordering line needs only to read from the tidied list. By then every entry that matches a current item carries exactly that item's wording, so the lookup by `e.Item` finds its position, and entries whose item has gone still fall back to `int.MaxValue`. The comments want attention too: the summaries of `Sync` and `Set` should say that spelling differences are ignored, and the `Item` property deserves a line saying whose wording it holds, because that wording can now be replaced.

Tests should pin down `Set` with extra spaces and with different capitals, and still expect false for a name that really is absent. For `Sync` they should check that a ticked item keeps its reviewer and time when only its capitals change, that a ticked and an open double become one ticked entry, that of two ticked doubles the earlier mark stays, and that a repeated item in the list no longer throws. A ticked item that the delivery has truly dropped should still be there at the end, and the case with both spellings in `Set` before any `Sync` deserves its own test, as it is the easiest one to break later.

@@ -9,6 +9,7 @@
 /// </summary>
 public sealed class ChecklistEntry
 {
+    /// <summary>The check, as the delivery last worded it (<see cref="Checklists.Sync"/>).</summary>
     public string Item { get; set; } = "";
     public bool Done { get; set; }
     public string Reviewer { get; set; } = "";
@@ -35,16 +36,16 @@
         ["Picture at the start", "Picture in the middle", "Picture at the end", "Subtitles", "Audio sync"];
 
     /// <summary>A newline-per-item document, trimmed, blanks dropped and duplicates removed keeping the first order.</summary>
-    public static IReadOnlyList<string> Parse(string? text)
+    public static IReadOnlyList<string> Parse(string? text) => TidyAll((text ?? "").Split('\n'));
+
+    /// <summary>Each item tidied, without blanks and repeats, in the order they first appear.</summary>
+    private static List<string> TidyAll(IEnumerable<string> lines)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var items = new List<string>();
-        foreach (var line in (text ?? "").Split('\n'))
+        foreach (var line in lines)
         {
-            // Splitting on null separators breaks on any whitespace, so a carriage return from
-            // Windows line endings and runs of spaces collapse to single spaces; "  Audio
-            // sync\r" becomes "Audio sync".
-            var item = string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var item = Tidy(line);
             if (item.Length > 0 && seen.Add(item))
                 items.Add(item);
         }
@@ -57,32 +58,60 @@
     /// Bring a review in line with its delivery's checklist.
     ///
     /// Items that were ticked and have since been dropped are kept, because dropping one must not be a way to
-    /// unfinish someone else's work.
+    /// unfinish someone else's work. An item that differs only in capitals or spacing has not been dropped: it
+    /// keeps its tick and takes the delivery's present wording.
     /// </summary>
     public static void Sync(PackageReview review, IReadOnlyList<string> items, bool required)
     {
         review.ChecklistRequired = required;
 
+        var current = TidyAll(items);
+        FoldDoubles(review);
+
         // Only unticked entries leave with their item; a ticked entry stays even when its item is
         // gone.
-        review.Checklist.RemoveAll(e => !e.Done && !items.Contains(e.Item, StringComparer.OrdinalIgnoreCase));
+        review.Checklist.RemoveAll(e => !e.Done && !current.Any(it => SameItem(e.Item, it)));
 
-        foreach (var it in items)
-            if (!review.Checklist.Any(e => string.Equals(e.Item, it, StringComparison.OrdinalIgnoreCase)))
+        foreach (var it in current)
+        {
+            var known = review.Checklist.FirstOrDefault(e => SameItem(e.Item, it));
+            if (known is null)
                 review.Checklist.Add(new ChecklistEntry { Item = it });
+            else
+                known.Item = it;
+        }
 
         // The delivery's order, so the list reads the same for everyone.
-        var order = items.Select((x, i) => (x, i)).ToDictionary(p => p.x, p => p.i, StringComparer.OrdinalIgnoreCase);
+        var order = current.Select((x, i) => (x, i)).ToDictionary(p => p.x, p => p.i, StringComparer.OrdinalIgnoreCase);
         // Kept entries whose item was dropped sort after every current item, in their previous
         // relative order because OrderBy is stable.
         review.Checklist = review.Checklist.OrderBy(e => order.TryGetValue(e.Item, out var i) ? i : int.MaxValue).ToList();
     }
 
-    /// <summary>Tick or untick one item. Returns whether the item exists on this review.</summary>
+    /// <summary>
+    /// Leave one entry per item where a review holds the same item under several spellings.
+    ///
+    /// A ticked entry stands for the open ones, so no work is unfinished; of several ticked, the earliest mark
+    /// stays.
+    /// </summary>
+    private static void FoldDoubles(PackageReview review)
+    {
+        review.Checklist = review.Checklist
+            .GroupBy(e => Tidy(e.Item), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(e => e.Done).ThenBy(e => e.AtUtc).First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tick or untick one item, whatever its capitals and spacing. Returns whether the item exists on this
+    /// review.
+    /// </summary>
     public static bool Set(PackageReview review, string item, bool done, string reviewer, DateTime atUtc,
                            bool byAgent = false, string reviewerId = "")
     {
-        var e = review.Checklist.FirstOrDefault(x => string.Equals(x.Item, item, StringComparison.OrdinalIgnoreCase));
+        // The spacing as given goes first: a review not yet synced can hold both spellings.
+        var e = review.Checklist.FirstOrDefault(x => string.Equals(x.Item, item, StringComparison.OrdinalIgnoreCase))
+                ?? review.Checklist.FirstOrDefault(x => SameItem(x.Item, item));
         if (e is null) return false;
         // The same change recorded twice (a click and the state it saved) leaves the first mark as it was.
         if (e.Done == done) return true;
@@ -105,4 +134,16 @@
         => review is null || review.Checklist.Count == 0
             ? ""
             : $"{review.Checklist.Count(e => e.Done)} of {review.Checklist.Count} reviewed";
+
+    /// <summary>Whether two spellings mean the same item: capitals and spacing do not count.</summary>
+    private static bool SameItem(string? a, string? b)
+        => string.Equals(Tidy(a), Tidy(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string Tidy(string? item)
+    {
+        // Splitting on null separators breaks on any whitespace, so a carriage return from
+        // Windows line endings and runs of spaces collapse to single spaces; "  Audio
+        // sync\r" becomes "Audio sync".
+        return string.Join(' ', (item ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
